When several folders are added at once and some overlap folders already being monitored, the preferences page only says that "one of the folders added" conflicted. The user cannot tell which ones were left out, or how many. The conflict notice should also give the full path of every folder that was not added. Which folders are accepted and when the notice appears must stay the same.

The conflict notice shown through SerialStatus is a fixed sentence. It says that one of the folders added either has or is part of a folder already being monitored, and nothing more. After a single pick from a folder dialog that is enough, but for a batch the user has to compare the resulting list with what they dropped. The sentence cannot do better at present, because Merge only compares nonOverlappingFilesInSource.Length with source.Length and passes hadConflicts: true into MergeResult. The identity of the rejected folders is known at that point and then thrown away.

The natural place to fix this is therefore Merge. It still holds both the incoming folders and the ones that survived the overlap test, so the rejected ones are the difference between the two. I take that difference with Except and FolderDescriptorViewModelComparer, the pairing the method already uses to drop folders that are listed already. I prefer this to running the overlap test a second time where the notice is shown, since two copies of that rule could drift apart. MergeResult then carries the rejected paths, and HadConflicts is derived from them, so the flag and the list cannot disagree.

Take C:\Photos as already monitored and a drop of C:\Photos\2020 and D:\Music. The overlap test should keep only D:\Music, so the lengths are 1 and 2, the flag is true and the user reads the general sentence alone. With the new lines the rejected paths are just C:\Photos\2020, and the same sentence is followed by "Not added: C:\Photos\2020". If D:\Music is dropped on its own, the difference is empty, HadConflicts is false and no conflict is reported, just as the equal lengths give today.

Adding a folder that is already listed under exactly the same path must stay silent. The existing comment says such duplicates are removed by Except and do not set the conflict flag, so they are still among the non-overlapping folders and never reach the difference. I show full paths rather than folder names, because two folders called 2020 under different parents would otherwise look the same. I also put no limit on how many are listed: a large drop can make the notice long, but cutting it short would bring back the very question it is meant to answer. The wording of the existing sentence and its ten seconds on screen stay as they are. The preferences view model that owns this one calls Save on it, and MergeResult is only a nested helper, so I expect nothing outside to need a change.

A test should add a mixed batch and check that the notice contains the rejected path and not the accepted one, while the accepted folder still ends up in the list. A second case with two overlapping folders should find both paths, separated by a comma. A third should add an already listed folder again and expect no conflict notice at all.

@@ -385,7 +385,8 @@
                         // are still added.
                         this.Services().Status.SerialStatus(
                             TimeSpan.FromSeconds(10.0),
-                            "A conflict occurred because one of the folders added either has or is part of a folder already being monitored.", this.Services().Schedulers);
+                            "A conflict occurred because one of the folders added either has or is part of a folder already being monitored. Not added: "
+                                + string.Join(", ", result.ConflictingPaths), this.Services().Schedulers);
                     }
 
                     ToggleInstructionOverlay(result.Folders);
@@ -417,14 +418,14 @@
                 .Concat(nonOverlappingFilesInSource.Except(target, new FolderDescriptorViewModelComparer())).ToArray();
 
             this.Log().Debug("Merged the new list of folders with the old list");
-            // Only folders dropped for overlapping set the conflict flag; exact duplicates removed
-            // by Except do not.
-            if (nonOverlappingFilesInSource.Length == source.Length)
-            {
-                return new MergeResult(newfoldersToAdd);
-            }
-
-            return new MergeResult(newfoldersToAdd, hadConflicts: true);
+            // Only folders dropped for overlapping are reported as conflicts; exact duplicates of
+            // listed folders are still in nonOverlappingFilesInSource, so they are not.
+            var conflictingPaths = source
+                .Except(nonOverlappingFilesInSource, new FolderDescriptorViewModelComparer())
+                .Select(folder => folder.Path)
+                .ToArray();
+
+            return new MergeResult(newfoldersToAdd, conflictingPaths);
         }
 
         /// <summary>
@@ -456,15 +457,16 @@
         }
 
         /// <summary>
-        /// Carries the merged list along with whether any new folder was rejected for overlapping.
+        /// Carries the merged list along with the paths of the new folders that were rejected for
+        /// overlapping.
         /// </summary>
         class MergeResult
         {
 
-            public MergeResult(FolderDescriptorViewModel[] folders, bool hadConflicts=false)
+            public MergeResult(FolderDescriptorViewModel[] folders, string[] conflictingPaths)
             {
                 this.Folders = folders;
-                this.HadConflicts = hadConflicts;
+                this.ConflictingPaths = conflictingPaths;
             }
 
             public FolderDescriptorViewModel[] Folders
@@ -473,10 +475,15 @@
                 private set;
             }
 
-            public bool HadConflicts
+            public string[] ConflictingPaths
             {
                 get;
                 private set;
+            }
+
+            public bool HadConflicts
+            {
+                get { return this.ConflictingPaths.Length > 0; }
             }
         }
 
